The opportunity status import always writes everything it reads: status, open date, estimated close date, actual close date and process stage. Someone who only wants to correct stages, or only close dates, also overwrites the other values, including ones edited in ACT! since the export. Let the calling code choose which of these five fields a run writes and leave the rest of each opportunity alone. Without a choice, all five are written as today. A run without the stage should not need the stage CSV, and choosing no field at all should be refused with an exception.

For each matched opportunity, the present code assigns the status, tries three dates, sets the stage and then calls opp.Update(). None of these steps can be turned off. The dates have a small safeguard, because a value the parser marks as an error leaves that date as it was. The status has none: its own comment says that it is always assigned and that a missing or unrecognised text becomes Open. Repeating the import to repair one column therefore rewrites the others from an export that may be older than the data in ACT!.

The cause is simply that the set of written fields is fixed in the body of the loop. The caller constructs the object and calls Import with a package and isAuto, and neither of those says anything about fields. So the need is a way to state the selection before the run, with a default that matches what happens now. That existing call has to go on compiling and writing all five fields.

I want a flags enum nested in the class, with one member for each assignment in the loop plus All, and an internal property holding the selection. The three dates get separate members because they are already handled by three separate statements, and a late correction to the actual close date is a natural reason to run this alone. A single Dates member would force the open and estimated dates to be rewritten along with it.

A property suits this better than a third parameter on Import. The selection is configuration for the run, the default sits in one field initialiser, and the existing signature stays untouched. Separate booleans would also work, but five of them are clumsier to pass around, and checking that at least one is set becomes a longer condition than a single mask test.

The two stage tables deserve their own treatment. One of them comes from OppStages.csv, a different file from the Opportunity Status.csv that feeds the date tables. If the stage is not selected, nothing in the loop needs either table, so both loads can sit behind the same test that guards the assignment. The date tables I leave loading unconditionally: skipping them removes no file requirement, since they share one CSV. If the same object runs again later with the stage selected, the tables are loaded at that point, before the loop needs them.

Take a row whose status text is missing, while the opportunity in ACT! is ClosedWon and the stage value is good. Under the present lines the status becomes Open, the stage is set, and Update saves both. With only Stage selected, the status statement is not executed, the three date conditions stop at their first operand, the stage is set, and Update saves an opportunity whose status this loop has not assigned. With the default of All, the same row still ends up Open, exactly as now.

Now take a row with a valid close date but no entry in htUIDMap_STAGEVALUES. The lookup gives null, calling ToString on it throws, and the comment above Update explains that such an exception skips the commit, so the good date is lost too. With ActualCloseDate as the only choice, the stage lookup is never evaluated and the date reaches Update. I am not changing the behaviour of that row under All, because the request is about choosing fields and not about how rows without a stage are treated.

An empty selection needs a decision. If it were accepted, the run would walk the opportunities and call Update on each without having assigned anything, which is slow and almost certainly a mistake by the caller. The setter is the right place to refuse it, with an ArgumentException, because the error then appears where the wrong value is given and before any session is opened. Testing the value against All also refuses a number made only of undefined bits, while the stored selection keeps its previous value.

Several comments stop being true once the selection exists. The header says that seven tables are loaded and that status, dates and stage are all set; it should describe the selected fields and the conditional stage tables. In the loop, the status is assigned only when selected, and Update commits the chosen fields instead of always committing the three groups. The order of the assignments stays as it is, which matters in case the ACT! objects react to one property being set after another.

Tests should first pin the default: a new object reports All, and a run writes all five fields. After that, each member alone should change its own field and leave the other four as they were, with a blank status as the most telling input for the runs that exclude Status. A run without Stage should succeed with OppStages.csv absent. Finally, assigning zero should throw and leave the earlier selection in place. The loop cases probably need a test database, while the property checks need nothing but the class.

@@ -1,9 +1,10 @@
 /*
  * Reads opportunity status, dates and process stage from CSV exports in the package's folder,
  * keyed by source opportunity ID, and writes them onto matching opportunities in an ACT! database.
- * Import logs on with the package's destination credentials and loads seven lookup tables. It then
- * walks the source-ID map, fetches each mapped opportunity by its ACT! ID, sets status, dates and
- * stage, and calls Update. UpdateStatus creates and shows the progress form on first use, so it
+ * Import logs on with the package's destination credentials and loads the lookup tables, the two
+ * stage tables only when the stage is to be written. It then walks the source-ID map, fetches each
+ * mapped opportunity by its ACT! ID, sets the fields selected in FieldsToUpdate (all by default),
+ * and calls Update. UpdateStatus creates and shows the progress form on first use, so it
  * must run before Import touches progForm; the first status message in Import does this. Errors go
  * to OppsStatusErrorLog.txt in the CSV folder, and failures on a single opportunity are logged and
  * skipped.
@@ -29,6 +30,20 @@
     class OpportunityStatusUpdate
     {
 
+        /// <summary>
+        /// The opportunity fields that a run can write.
+        /// </summary>
+        [Flags]
+        internal enum StatusUpdateFields
+        {
+            Status = 1,
+            OpenDate = 2,
+            EstimatedCloseDate = 4,
+            ActualCloseDate = 8,
+            Stage = 16,
+            All = Status | OpenDate | EstimatedCloseDate | ActualCloseDate | Stage
+        }
+
         #region Private Variables
 
         /// <summary>
@@ -67,8 +82,24 @@
         /// with that name.
         /// </summary>
         private Hashtable htUIDMap_STAGEIDS;
+        private StatusUpdateFields fieldsToUpdate = StatusUpdateFields.All;
 
         #endregion
+
+        /// <summary>
+        /// Fields that Import writes; all of them unless the caller narrows the selection first.
+        /// </summary>
+        internal StatusUpdateFields FieldsToUpdate
+        {
+            get { return fieldsToUpdate; }
+            set
+            {
+                // An empty selection would still call Update on every opportunity.
+                if ((value & StatusUpdateFields.All) == 0)
+                    throw new ArgumentException("Select at least one field to update.", "value");
+                fieldsToUpdate = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Import(ImportPackage importPackage, bool isAuto)
@@ -117,8 +148,12 @@
             htOPPOPENDATE = recordedData.GetUIDData(htOPPOPENDATE, importPackage.CSVFileLocation + "Opportunity Status.csv", "Opportunity ID", "Opp Open Date");
             htOPPESTCLOSEDATE = recordedData.GetUIDData(htOPPESTCLOSEDATE, importPackage.CSVFileLocation + "Opportunity Status.csv", "Opportunity ID", "Est Close Date");
             htOPPACTUALCLOSEDATE = recordedData.GetUIDData(htOPPACTUALCLOSEDATE, importPackage.CSVFileLocation + "Opportunity Status.csv", "Opportunity ID", "Close Date");
-            htUIDMap_STAGEVALUES = recordedData.GetUIDs(htUIDMap_STAGEVALUES, importPackage.CSVFileLocation + "Opportunity Status.csv", "Opportunity ID", "Process Stage");
-            htUIDMap_STAGEIDS = recordedData.GetUIDData(htUIDMap_STAGEIDS, importPackage.CSVFileLocation + "OppStages.csv", "Stage ID", "Stage Full Name");
+            // Only the stage needs these two tables, so OppStages.csv is not read without it.
+            if (IsSelected(StatusUpdateFields.Stage))
+            {
+                htUIDMap_STAGEVALUES = recordedData.GetUIDs(htUIDMap_STAGEVALUES, importPackage.CSVFileLocation + "Opportunity Status.csv", "Opportunity ID", "Process Stage");
+                htUIDMap_STAGEIDS = recordedData.GetUIDData(htUIDMap_STAGEIDS, importPackage.CSVFileLocation + "OppStages.csv", "Stage ID", "Stage Full Name");
+            }
 
 
             // Set up progress form.
@@ -178,19 +213,19 @@
                             Guid oppGUID;
                             oppGUID = oppGuid;
 
-                            // Status is always assigned; a missing or unrecognised status text
+                            // A selected status is always assigned; a missing or unrecognised text
                             // becomes Open through SetOppStatus.
-                            opp.Status = SetOppStatus((string)htOPPSTATUS[oppGUID]);
+                            if (IsSelected(StatusUpdateFields.Status)) opp.Status = SetOppStatus((string)htOPPSTATUS[oppGUID]);
 
                             // Each date column goes through the parser, so one parsing rule covers
                             // all three dates; a blank or bad date leaves that date unchanged.
-                            if (!parser.GetDateValue(htOPPOPENDATE[oppGUID]).IsError) opp.OpenDate = parser.GetDateValue(htOPPOPENDATE[oppGUID]).DateTimeValue;
-                            if (!parser.GetDateValue(htOPPESTCLOSEDATE[oppGUID]).IsError) opp.EstimatedCloseDate = parser.GetDateValue(htOPPESTCLOSEDATE[oppGUID]).DateTimeValue;
-                            if (!parser.GetDateValue(htOPPACTUALCLOSEDATE[oppGUID]).IsError) opp.ActualCloseDate = parser.GetDateValue(htOPPACTUALCLOSEDATE[oppGUID]).DateTimeValue;
+                            if (IsSelected(StatusUpdateFields.OpenDate) && !parser.GetDateValue(htOPPOPENDATE[oppGUID]).IsError) opp.OpenDate = parser.GetDateValue(htOPPOPENDATE[oppGUID]).DateTimeValue;
+                            if (IsSelected(StatusUpdateFields.EstimatedCloseDate) && !parser.GetDateValue(htOPPESTCLOSEDATE[oppGUID]).IsError) opp.EstimatedCloseDate = parser.GetDateValue(htOPPESTCLOSEDATE[oppGUID]).DateTimeValue;
+                            if (IsSelected(StatusUpdateFields.ActualCloseDate) && !parser.GetDateValue(htOPPACTUALCLOSEDATE[oppGUID]).IsError) opp.ActualCloseDate = parser.GetDateValue(htOPPACTUALCLOSEDATE[oppGUID]).DateTimeValue;
 
                             // Set Stage!
-                            SetOpportunityProcessStage(opp, htUIDMap_STAGEVALUES[oppGUID].ToString());
-                            // Update commits status, dates and stage together; an exception in any
+                            if (IsSelected(StatusUpdateFields.Stage)) SetOpportunityProcessStage(opp, htUIDMap_STAGEVALUES[oppGUID].ToString());
+                            // Update commits the selected fields together; an exception in any
                             // earlier step skips the commit for this opportunity and goes to the
                             // log.
                             opp.Update();
@@ -219,6 +254,11 @@
         }
 
         #region Private Methods
+
+        private bool IsSelected(StatusUpdateFields field)
+        {
+            return (fieldsToUpdate & field) == field;
+        }
 
         /// <summary>
         /// Looks up the stage Guid's full name in the OppStages table and assigns the first stage
